The closing sequence can't be cut short. Once the scene starts, the player sits through the black-screen fade, a six-second wait, the logo fade, the credits climb and the splash speed-up before the start menu loads. With the current settings that is roughly twenty-five seconds, and no key does anything. Players seeing the ending a second time should be able to press a key, by default Escape, and get a quick fade to black and silence, then the start menu. The key should be configurable or switchable off. Other scripts should be able to trigger the same skip. Nothing should change for anyone who doesn't press it.

The scene is driven from Start, which launches the movie coroutine. The movie coroutine fans out into BergAnim, PullUp and musicOn. It fades the black screen from alpha 1.00 down to 0.01 in 100 steps of 0.03 seconds, waits 6 seconds and runs showLogo, which takes another 3 seconds of fading plus 2 seconds of waiting. Then it starts PullCreditsUp. That waits PullUpTimeCredits plus 2 seconds, raises the splash FPS from 6 to 49 over 4.4 seconds, waits 1 more second and only then calls Application.LoadLevel("startmenu"). The component has no Update and reads no input at all, so every step is fixed once the scene begins.

The setup that builds this scene uses PullUpTimeCredits = 4. Adding the fixed waits gives about 3 + 6 + 3 + 2 + 6 + 4.4 + 1, which is roughly 25 seconds before the menu comes back. That is fine the first time. It is awkward on every later play-through, and it is the one part of the game the player has no way out of.

The new behaviour is a skip. I add an Update that watches a public skipKey field, with Escape as the default. When the key is pressed, Update calls a public Skip method. Skip is public so a button or another script can end the sequence the same way. Skip sets a leaving flag, stops every coroutine on this component with StopAllCoroutines, and starts a short skipToMenu coroutine. That coroutine fades the black screen to opaque and the music to silence, then loads the start menu. All the coroutines here are started through this component's own StartCoroutine, so StopAllCoroutines halts the lot. This includes movie itself and PullCreditsUp, which means the normal path can no longer reach its own LoadLevel after a skip.

I considered two simpler ways. The first is to let the key jump straight to LoadLevel. It is shorter, but it cuts the music and the picture in the same frame, which clashes with the rest of a scene built entirely from fades. The second is to set a flag that each coroutine checks. That would touch every loop in the file and still leave the waits running. Stopping everything and running one fade of its own keeps the existing coroutines exactly as they are.

The fade starts from whatever is current, not from fixed values. During the opening fade the black screen may sit anywhere between 1.00 and 0.01 alpha. While musicOn is still running the volume may be anywhere from 0 up to about 0.5. skipToMenu reads the black screen's alpha and Source.volume when it starts. It then lerps them to 1 and 0 with t advancing by Time.deltaTime/skipFadeTime, the same frame-time pattern BergAnim and PullUp use, with Mathf.Clamp01 so the last step lands exactly on the targets. The colour stays (0,0,0) as in movie, so only the alpha moves. If skipFadeTime is zero or less, the loop is skipped entirely to avoid dividing by zero, and the level loads at once.

Three new public fields carry the option, all with initialisers so the existing setup code needs no changes. skipKey defaults to KeyCode.Escape. skipDelay defaults to 1 second and is checked against Time.timeSinceLevelLoad, so a key tapped in the first moment of the scene does not throw the player out before anything has shown. skipFadeTime defaults to 1 second. Setting skipKey to KeyCode.None turns the key off. Update tests for None explicitly and does not rely on what Input.GetKeyDown makes of it. Skip itself does not check skipDelay, since a script calling it presumably means it.

Here is one example with the defaults. Escape at 0.5 seconds into the scene is ignored, because timeSinceLevelLoad is under skipDelay. The sequence then plays out as it does today. Escape at 10 seconds happens during the logo fade. The black screen is at 0.01 alpha and the volume has topped out around 0.5. Over the next second the alpha climbs to 1 and the volume falls to 0, and then startmenu loads, about 15 seconds earlier than otherwise. Under the present lines the same key press does nothing.

The leaving flag prevents double work. A second key press during the skip fade returns early instead of restarting the fade from the half-faded values. PullCreditsUp also sets leaving just before its own load, so a press in the frame where the normal ending fires does not start a skip on top of it. The level name "startmenu" now appears in two places, so I pull it into a private constant, menuLevel. Both loads then go to the same scene, and the text that reaches LoadLevel is unchanged.

After a skip, the berg, this object and the credits freeze wherever their lerps had got to. The creditssplash FPS stays at whatever value it last received, and the logo keeps its partial alpha. None of that matters if the black screen covers them as it did at the start, which is probably how the scene is layered, though that still has to be checked in the scene. The blackscreen renderer is driven through renderer.material.color exactly as movie does it, so no new API comes in. Mathf and Time.timeSinceLevelLoad come from UnityEngine, which is already imported.

The header comment describes what the scene does and how it ends. It would be incomplete without the skip, so it gains a sentence on the key, the delay, the fade and the None switch. The comment above PullCreditsUp's wait stays true as it stands.

A test should pin down several things. A key press before skipDelay changes nothing. A press after it loads startmenu after about skipFadeTime, with the black screen at alpha 1 and the volume at 0 on the last frame. A second press during the fade does not restart it. skipFadeTime of 0 loads immediately. KeyCode.None never skips. A run with no input still reaches startmenu through PullCreditsUp exactly as today.

@@ -2,7 +2,9 @@
  * Plays the closing sequence as soon as the scene starts. movie runs the berg rise, this object's
  * rise and the music fade-in side by side, fades the black screen out, waits six seconds, fades
  * the logo in and starts the credits. PullCreditsUp ends the scene by speeding up the
- * creditssplash animation and loading startmenu.
+ * creditssplash animation and loading startmenu. Pressing skipKey once skipDelay seconds have
+ * passed (or calling Skip) stops all of this, fades the black screen in and the music out over
+ * skipFadeTime seconds and loads startmenu at once; KeyCode.None turns the key off.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,42 @@
 	public float PullUpTimeCredits;
 	public float distanceCredits;
 
+	// Key that cuts the sequence short; KeyCode.None turns skipping by key off.
+	public KeyCode skipKey = KeyCode.Escape;
+	// Seconds after the scene starts before skipKey is listened to.
+	public float skipDelay = 1f;
+	// Seconds the black screen and the music take to fade when skipping.
+	public float skipFadeTime = 1f;
+
+	private const string menuLevel = "startmenu";
+	private bool leaving = false;
+
 
 	// Use this for initialization
 	public void Start () {
 		StartCoroutine(movie());
+	}
+
+	public void Update () {
+		if(leaving || skipKey == KeyCode.None){
+			return;
+		}
+		if(Time.timeSinceLevelLoad < skipDelay){
+			return;
+		}
+		if(Input.GetKeyDown(skipKey)){
+			Skip();
+		}
+	}
+
+	// Ends the sequence early. Does nothing once the scene is already leaving.
+	public void Skip(){
+		if(leaving){
+			return;
+		}
+		leaving = true;
+		StopAllCoroutines();
+		StartCoroutine(skipToMenu());
 	}
 
 	public IEnumerator movie(){
@@ -141,7 +175,8 @@
 		}
 		yield return new WaitForSeconds(1);
 
-		Application.LoadLevel("startmenu");
+		leaving = true;
+		Application.LoadLevel(menuLevel);
 		
 	}
 
@@ -158,4 +193,26 @@
 		}
 	}
 
+	private IEnumerator skipToMenu(){
+
+		// Fades from wherever the black screen and the music are now, so a skip during the
+		// opening fade or the music fade-in does not jump.
+		float startAlpha = blackscreen.renderer.material.color.a;
+		float startVolume = Source.volume;
+		if(skipFadeTime > 0f){
+			float t = 0;
+			while(t<1f){
+				t += Time.deltaTime/skipFadeTime;
+				float k = Mathf.Clamp01(t);
+				blackscreen.renderer.material.color = new Color(0f,0f,0f, Mathf.Lerp(startAlpha, 1f, k));
+				Source.volume = Mathf.Lerp(startVolume, 0f, k);
+				yield return new WaitForSeconds(0.0f);
+			}
+		}
+		blackscreen.renderer.material.color = new Color(0f,0f,0f,1f);
+		Source.volume = 0f;
+
+		Application.LoadLevel(menuLevel);
+	}
+
 }
